The subject lists without voice subjects and the ones for a single test type come back in whatever order the database returns the rows, while the general subject list is ordered by code. Report screens fill their numbered column headers from these lists by position, so a header can end up over the wrong subject's column, and the order may differ between databases. Both lists should be ordered by subject code, as the general list already is. Which subjects each list holds, the "code - name" text and the general list's result must stay as they are.

GetSubjectsWithoutVoice and GetOpusSubjects both finish by turning their filtered entities into SubjectItem objects and calling ToList straight away. Neither sorts. The summaries admit it: one says the result keeps the order in which the entities came back, the other says "unsorted". GetOpusSubjects starts from a plain DatSubjects.FindAll(), with no order asked for, so the row order is left to the database. It often happens to follow the code, which is probably why the gap is easy to overlook, but nothing in these lines guarantees it.

It matters because the position of an item carries meaning. The verify report presenters pick between these methods and GetSubjects, and they fill header parameters by index, with dh15 taken from index 14 and dh5 from index 4. The report side builds its own subject array from GetSubjects, which is sorted by code. If the columns follow that array, as they probably do, an unsorted header list puts a correct name over another subject's figures. The report still renders, so the mistake is silent.

Take a test type whose entities come back with codes 13, 9 and 10 and names C, A and B. GetOpusSubjects today returns "13 - C", "9 - A", "10 - B", so the first header is "13 - C". With ordering by code it returns "9 - A", "10 - B", "13 - C", and the first header is "9 - A". If the rows already arrive as 9, 10, 13, both versions give the same list, so a database that behaves well today sees no change.

The smallest remedy is an OrderBy on each of the two chains. I prefer to move the projection and the ordering into one private helper, ToSubjectItems, and have GetSubjects use it as well. These three methods spell out the same Select, and the fault is that two of the copies lack the step the third one has. With the conversion in a single place, the filter methods only decide which subjects go in, and their order cannot drift apart again. GetSubjects goes through exactly the chain it has now: Select, OrderBy on SubjectCode, ToList.

Another option is to sort inside the presenters just before the headers are read. That would leave the lists themselves unreliable and make every caller remember the rule. Asking the database for an order would also work, but the filters here already run in memory over everything FindAll returns, so an in-memory sort fits the present style and adds very little work.

The sort key has to be SubjectCode and not the display text. As text, "10 - B" sorts before "9 - A", which would disagree with GetSubjects as soon as codes of different lengths meet. Sorting on the item's SubjectCode keeps the comparison the general list already uses. Duplicate codes are unlikely, since the code probably identifies the subject, and OrderBy is stable in any case, so ties would stay in arrival order. An empty selection still gives an empty list.

The filters stay untouched: the exam type condition in GetSubjectsWithoutVoice and the test type comparison in GetOpusSubjects decide membership as before, and the public signatures and return types do not move. What a caller can notice is the order of those two lists, which is the purpose. Their summaries become false once the lists are sorted, so they have to say "ordered by code" instead. The helper's own comment should explain that headers are read by position, because that is the reason the ordering must not be dropped later.

A test should store subjects in an order that differs from their codes, including a one-digit and a two-digit code, and check that both methods return them in ascending numeric order with the text unchanged. It should also check that a voice subject is still absent from the first list and that a subject of another test type is absent from the second. One more check on GetSubjects with the same data would pin that its result stays as it is. These methods read through ActiveRecord, so such tests probably need a small test database.

@@ -83,19 +83,12 @@
                 items = items.Where(c => gia.ToTestTypeCodes().Contains(c.TestTypeCode));
             }
 
-            return items
-                .Select(item => new SubjectItem
-                {
-                    SubjectCode = item.SubjectCode,
-                    SubjectName = item.SubjectCode + " - " + item.SubjectName
-                })
-                .OrderBy(x => x.SubjectCode)
-                .ToList();
+            return ToSubjectItems(items);
         }
 
         /// <summary>
-        /// Filters by exam type like GetSubjects, but voice subjects are dropped first and the
-        /// result is not sorted by code; it keeps the order in which the entities came back.
+        /// Filters by exam type like GetSubjects, but voice subjects are dropped first; the result
+        /// is ordered by code in the same way.
         /// </summary>
         public static List<SubjectItem> GetSubjectsWithoutVoice(Gia gia)
         {
@@ -106,28 +99,35 @@
                 items = items.Where(c=>gia.ToTestTypeCodes().Contains(c.TestTypeCode));
             }
 
-            return items
-                .Select(item => new SubjectItem
-                {
-                    SubjectCode = item.SubjectCode,
-                    SubjectName = item.SubjectCode + " - " + item.SubjectName
-                }).ToList();
+            return ToSubjectItems(items);
         }
 
         /// <summary>
-        /// Returns the subjects of one test type only, unsorted, with the same "code - name"
-        /// display text.
+        /// Returns the subjects of one test type only, ordered by code, with the same
+        /// "code - name" display text.
         /// </summary>
         public static List<SubjectItem> GetOpusSubjects(TestTypeCode testType)
         {
             var items = DatSubjects.FindAll().Where(c => c.TestTypeCode == (int)testType).AsEnumerable();
 
-            return items
+            return ToSubjectItems(items);
+        }
+
+        /// <summary>
+        /// Turns filtered subjects into list items with the "code - name" text, ordered by code.
+        /// Column headers are read from these lists by position, so the order must not depend on
+        /// how the database returned the rows.
+        /// </summary>
+        private static List<SubjectItem> ToSubjectItems(IEnumerable<DatSubjects> subjects)
+        {
+            return subjects
                 .Select(item => new SubjectItem
                 {
                     SubjectCode = item.SubjectCode,
                     SubjectName = item.SubjectCode + " - " + item.SubjectName
-                }).ToList();
+                })
+                .OrderBy(x => x.SubjectCode)
+                .ToList();
         }
         /// <summary>
         /// The display name is built in the query, so code 7 with name "X" becomes "7 - X"; rows
